The toolpath context menu and its icon strip offer delete, duplicate and transform, but no way to open a toolpath for editing. The program view's menu and toolbar both have an always-available edit action, so users working in the toolpath view must switch views just to edit. Both toolpath widgets should offer the same edit action, first in line, with the same caption.

SecondaryContextMenu builds three items, for transform, delete and duplicate, and lists them as delete, duplicate, transform. ToolpathButtonPanel mirrors it with three icons in the same left-to-right order. ProgramContextMenu2 and ToolpathToolbar open with an edit action that calls RhinoTrimDocument.Toolpaths.EditToolpath() and has no Enabled binding. So the gap is only in the toolpath pair. The grid already exposes the operation, and the two widgets simply never wire it up.

I build the new entries the same way the program pair does, so every widget keeps the same construction idiom. The menu item comes from WidgetFactory.CreateMenuItemWithIconThree with string 63061. The icon comes from WidgetFactory.IconButton.CreateIconButtonOne with string 62997, sized by the same buttonSize as its neighbours. Reusing those string IDs gives the same captions and icons as the program view, without inventing table entries that may not exist. Neither new widget gets an Enabled binding. I don't know of any grid flag meant for editing, and the existing edit entries are deliberately always enabled. Binding it to IsDeleteToolpathsEnabled or another flag would be a guess about when editing makes sense.

In the menu the item can be a local variable, because Items keeps the reference and the other fields of that partial class live elsewhere. A local also cannot collide with a field declared in the other part, since it would just shadow it. The panel declares its icon fields in this file, so editIcon goes beside transformIcon as a field. The edit entry goes first in both widgets, matching ProgramContextMenu2 and ToolpathToolbar. The ordering comments in both constructors have to change, because they list the order explicitly. The panel's summary says "the same three actions", which would become false, so it now says four. The trailing null in the StackLayout stays last so the icons still pack to the left.

Nothing outside these classes needs to change. RhinoTrimDocument keeps calling GetInstance and Reset, and GetInstance now hands back widgets with one extra entry. Reset still rebuilds against the current grid, and the click handler reads RhinoTrimDocument.Toolpaths on each click like its neighbours.

As an example, today GetInstance on SecondaryContextMenu returns a menu whose Items are delete, duplicate, transform, with a count of 3. After the change they are edit, delete, duplicate, transform, with a count of 4. With a row height of 24, buttonSize is 20, and ToolpathButtonPanel's StackLayout goes from three 20-pixel icons to four, spaced by 5. A test should check that the first item of each widget is the edit entry and that it stays enabled when IsDeleteToolpathsEnabled and IsDuplicateToolpathsEnabled are false. It should also check that the other three still follow their flags.

@@ -44,8 +44,16 @@
 				RhinoTrimDocument.Toolpaths.DuplicateSelected();
 			};
 			duplicateItem.BindDataContext(item => item.Enabled, (ToolpathGrid grid) => grid.IsDuplicateToolpathsEnabled, DualBindingMode.OneWay, false, false);
-			// Display order is delete, duplicate, transform, which differs from the order the
-			// items are built in.
+			// Mirrors the edit item of ProgramContextMenu2: it gets no Enabled binding and stays
+			// enabled whatever the grid's state.
+			ButtonMenuItem editItem = WidgetFactory.CreateMenuItemWithIconThree(StringTable.GetString(63061));
+			editItem.Click += delegate
+			{
+				RhinoTrimDocument.Toolpaths.EditToolpath();
+			};
+			// Display order is edit, delete, duplicate, transform, which differs from the order
+			// the items are built in.
+			base.Items.Add(editItem);
 			base.Items.Add(deleteItem);
 			base.Items.Add(duplicateItem);
 			base.Items.Add(primaryItem);
@@ -74,12 +82,14 @@
 	}
 
 	/// <summary>
-	/// Icon-button counterpart of SecondaryContextMenu, with the same three actions and the same
+	/// Icon-button counterpart of SecondaryContextMenu, with the same four actions and the same
 	/// enabling flags.
 	/// </summary>
 	internal class ToolpathButtonPanel : Panel
 	{
 		private static ToolpathButtonPanel instance;
+
+		private ImageView editIcon;
 
 		private ImageView transformIcon;
 
@@ -110,7 +120,13 @@
 				RhinoTrimDocument.Toolpaths.DuplicateSelected();
 			}, buttonSize);
 			duplicateIcon.BindDataContext(view => view.Enabled, (ToolpathGrid grid) => grid.IsDuplicateToolpathsEnabled, DualBindingMode.OneWay, false, false);
-			// Left-to-right order is delete, duplicate, transform, matching the order of
+			// Like the edit item of SecondaryContextMenu, this icon has no Enabled binding and is
+			// always clickable.
+			editIcon = WidgetFactory.IconButton.CreateIconButtonOne(StringTable.GetString(62997), delegate
+			{
+				RhinoTrimDocument.Toolpaths.EditToolpath();
+			}, buttonSize);
+			// Left-to-right order is edit, delete, duplicate, transform, matching the order of
 			// SecondaryContextMenu.
 			base.Content = new StackLayout
 			{
@@ -118,7 +134,7 @@
 				Spacing = 5,
 				Orientation = Orientation.Horizontal,
 				VerticalContentAlignment = VerticalAlignment.Center,
-				Items = { deleteIcon, duplicateIcon, transformIcon, null }
+				Items = { editIcon, deleteIcon, duplicateIcon, transformIcon, null }
 			};
 		}
 
